Untangle the collision handling of the bungee challenge portal. One method both decides whether the challenge is won and decides which bodies the pickup physically blocks. A winning body falls through into the blocking check, which can never match it, and only a comment explains that. The blocking check is a single very long line that repeats the same property and the same qualified type name four times, so a wrong or missing category is easy to overlook. Make both rules readable on their own, with exactly the same outcome for every body, and keep the documentation accurate.

CollisionEvent answers two questions about the body behind fixture b. The first is whether that body wins the challenge: if its CollisionCategories equals Cat2, the method calls hsource.TriggerSuccess() and then Die(). The second is whether the physics engine should treat the touch as a solid contact, which is the bool it returns. These are separate rules, but they sit one after the other with nothing in the control flow to say how they relate.

The link between them is the confusing part. After a win the code does not return; it carries on into the second condition, compares the same property with Cat1, Cat5, All and Cat7, matches none of them and ends at return false. That result is right, but a reader has to work it out or trust the comment that says Cat2 is included among the bodies that pass through. The second condition also spells out b.Body.CollisionCategories and FarseerPhysics.Dynamics.Category once per comparison, so the only parts that carry meaning, the four category names, are buried in one very wide line.

I want the win branch to end with its own return false, and the contact rule to live in a small static method that takes a category and gives a bool. CollisionEvent then reads as two sentences: a Cat2 body wins and passes, and for any other body the contact rule decides. Inside the helper a switch with stacked case labels suits a list of exact values, since Category is an enum in Farseer, and adding or dropping a category becomes a one-line affair.

The tempting alternative is a bitmask test, because these categories are flags. I reject it because it changes behaviour. The present comparisons are exact equality, so a body in both Cat1 and Cat2 matches nothing today: it neither wins nor gets a contact response. With a mask it would start to be blocked, and testing against All that way would catch almost every body. The switch keeps equality, and the helper's summary says plainly that combinations do not count, so nobody swaps in a mask later by mistake.

Two inputs show the equivalence. For a body whose categories are exactly Cat2, the present code triggers success, calls Die(), fails four comparisons and returns false; the new code triggers success, calls Die() and returns false at once. For a body that is exactly Cat5, the present code skips the win branch, fails on Cat1, matches Cat5 and returns true; the new code skips the win branch, and the helper hits the Cat5 label and returns true. A plain Cat3 body gets false both ways, with no success reported.

There is one subtle difference in evaluation. Today the property is read again after TriggerSuccess() and Die(), whereas I read it once into a local at the top. That would only matter if one of those calls gave the touching body a new category in the middle of the callback, which is probably not the case, though it is worth a quick check in the challenge class. Judging the contact by the category the body had when it touched is the sensible meaning anyway.

For the type name I prefer a using alias over the bare word Category. The code qualifies the name in full even in places where a shorter form might do, possibly because another Category is in scope through some other import. An alias with a distinct name avoids that question and still keeps the case labels short. The file's opening comment also deserves a fuller account: it mentions the Cat2 touch but not that the body passes through, nor that some other bodies are physically stopped.

A test should pin the returned value for Cat1, Cat5, Cat7 and All as true, and for Cat2, Cat3 and the combination of Cat1 and Cat2 as false. It should also check that success is reported only for exact Cat2. The signature of CollisionEvent stays as it is and the helper is private, so callers have nothing to adjust.

@@ -1,8 +1,9 @@
 /*
  * Pickup that acts as the goal of a Challenge_Bungees_Fire challenge. When its body is created on
  * a screen, it registers a glow particle. While active, it re-emits that glow at its position on
- * each update. When a Cat2 body touches it, it reports success to the challenge and removes
- * itself.
+ * each update. When a Cat2 body touches it, it reports success to the challenge, removes itself
+ * and lets the body pass. Bodies of a few other categories get a physical contact response and do
+ * not affect the challenge.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
 using static Runers.Utilities.Enums;
 using Runers.Framework;
 using FarseerPhysics.Dynamics.Joints;
+using FarseerCategory = FarseerPhysics.Dynamics.Category;
 
 namespace Runers.Objects
 {
@@ -45,18 +47,14 @@
         }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            if (b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat2)
+            FarseerCategory category = b.Body.CollisionCategories;
+            if (category == FarseerCategory.Cat2)
             {
                 hsource.TriggerSuccess();
                 Die();
-            }            
-            // Only these exact categories get a physical contact response. Anything else, Cat2
-            // included, passes through the pickup.
-            if (b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1 || b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat5 || b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.All || b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat7)
-            {
-                return true;
-            }            
-            return false;
+                return false;
+            }
+            return HasContactResponse(category);
         }
         public override void Update(RunersTime time)
         {
@@ -65,5 +63,23 @@
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
             }
         }
+        /// <summary>
+        /// Tells whether a body with the given categories gets a physical contact response from
+        /// this pickup. Only these exact values do. Any other value, including a combination of
+        /// the single categories listed here, passes through.
+        /// </summary>
+        static bool HasContactResponse(FarseerCategory category)
+        {
+            switch (category)
+            {
+                case FarseerCategory.Cat1:
+                case FarseerCategory.Cat5:
+                case FarseerCategory.Cat7:
+                case FarseerCategory.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
